Converting a rotated paper kind for Excel page setup always gives the rotated Excel size. Code that sets the page orientation itself has no way to ask for the upright sheet, and nothing tells it that the kind was rotated, so the turn can end up expressed twice.

Offer a conversion that gives the upright size for rotated kinds and reports whether it made that swap. Transverse kinds, and the rotated JIS B4 and B5 kinds, which have no upright kind of the same name, should convert as they do now. The existing conversion must keep its results.

The conversion today takes a PaperKind and, for every kind in the long group, ends in the cast to PaperSize. The comment above the transverse and rotated entries says this outright: each variant keeps its own PaperSize value instead of being folded into the upright size of the same sheet. That is a reasonable default, because it loses nothing about the paper, but it is the only behaviour on offer.

The gap appears when a caller treats sheet and orientation as two separate settings. A rotated kind carries both facts in one value: which sheet it is, and that it lies on its side. If the caller also sets a landscape orientation on the page, the turn is stated once in the size and once in the orientation. The caller cannot repair this from the returned PaperSize without keeping its own table of rotated kinds, and that knowledge belongs next to the conversion.

I know that the exporter assigns the result for the printer settings' Kind straight to the page setup's PaperSize. That call has to compile and yield the same value as before, so I leave the one-argument method's statements alone and add a second overload beside it. Whether the exporter should move to the new overload is a separate decision, since it depends on how orientation is written there, and that still has to be checked.

I considered an optional boolean on the existing method. It would fold the size, but the caller would still not learn that a fold took place, and without that the orientation information is silently lost. An out parameter answers both needs in one call: the return value names the sheet, and folded says whether the kind was swapped. Overload resolution also stays unambiguous, because a call without the out argument can only bind to the present method.

The work splits into two steps. A private helper, GetUprightKind, maps a rotated PaperKind to its upright partner and returns anything else untouched. The overload compares the helper's result with the input to set folded, then hands the upright kind to the existing conversion. That way the cast, the named Custom case and the fallback remain in one place, and the new path cannot drift away from the old one on ordinary kinds.

Doing the folding on PaperKind and not on PaperSize matters. The present code already depends on the two enums sharing numbers for the listed kinds, and I do not want to add assumptions about which member names the Excel enum has. Every name in the pair table is a PaperKind, and the upright partners pass through the same cast as when a caller supplies them directly. I also avoid arithmetic on the enum values: an explicit pair for each kind is longer, but it can be read and checked by name.

Take PaperKind.A4Rotated. The one-argument method returns (PaperSize)PaperKind.A4Rotated, and it still does so afterwards. The new overload turns the kind into PaperKind.A4, returns (PaperSize)PaperKind.A4 and sets folded to true. For PaperKind.A4 itself, the helper falls to its default branch, both methods return (PaperSize)PaperKind.A4, and folded is false. The caller can then turn the page in the first case and leave it alone in the second.

B4JisRotated and B5JisRotated need care. The other rotated kinds in the table have a partner with the same name minus the Rotated suffix, but for these two the plain candidates are B4 and B5, whose names do not say JIS. ISO and JIS B sizes differ in dimensions, so guessing could change the paper and not merely its direction. I leave both unfolded: they go through the cast as they do now and report folded as false. B6JisRotated does have B6Jis beside it, so that one folds normally.

Transverse kinds stay out as well. They are named separately from the rotated ones, and a transverse name is not a statement that the sheet's width and height are exchanged. Folding them would be a different feature with a different meaning, so LetterTransverse gives the same size from either overload. Custom and undefined integers also pass through the helper unchanged and finish as PaperSize.Custom with folded false, which keeps the property that an unknown kind never throws.

The meaning of folded has to be stated precisely. It is true only when a swap took place, not whenever the incoming kind is rotated, and the two JIS kinds are where those readings part. For them the returned size still carries the rotation, so a caller that turned the page again would recreate the very problem. Documenting the flag as the signal that the turn is now the caller's to express gives the right result in both situations.

Several comments need to follow. The opening description and the method summary should point to the folding variant, and the remark that rotated variants keep their own value should say where the alternative is. The note on extending the group should mention the pair table, because a rotated kind added to the group alone would convert but never fold. A short remark beside the two JIS entries explains why they reach the cast in either case, so that nobody later adds them as an apparent oversight.

A test should walk through all the pairs in the table and check that the overload returns what the one-argument method returns for the upright partner, with folded true. It should also pin A4, LetterTransverse, both JIS exceptions, Custom and an integer outside the enum: the same size from both overloads and folded false. Finally, it should assert that the one-argument method still returns the direct cast for a rotated kind such as LetterRotated, since that is the result existing callers depend on.

@@ -3,7 +3,8 @@
  * The alias below makes PaperSize name the Excel enum rather than the System.Drawing.Printing
  * PaperSize class. One switch turns Custom into PaperSize.Custom by name and converts the long
  * list of known kinds by casting. Any other value also becomes PaperSize.Custom, so the method
- * returns a value for every input and never throws for an unknown kind.
+ * returns a value for every input and never throws for an unknown kind. The overload with an out
+ * parameter swaps a rotated kind for its upright sheet first, then converts it the same way.
  */
 using System.Drawing.Printing;
 using GrapeCity.Documents.Excel;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Listed kinds keep their underlying integer, e.g. PaperKind.Letter becomes whichever
         /// PaperSize member shares Letter's numeric value. The mapping is therefore only as correct
-        /// as the numbering the two enums share for these kinds.
+        /// as the numbering the two enums share for these kinds. Rotated kinds stay rotated here;
+        /// the overload with the out parameter gives the upright sheet instead.
         /// </summary>
         public static PaperSize PaperKindDotNetToXL(PaperKind kind)
         {
@@ -28,7 +30,7 @@
                     return PaperSize.Custom;
                 // Every kind listed in this group reaches the cast below. Adding a kind here
                 // assumes its numeric value names the same paper in PaperSize. Removing one sends
-                // it to Custom instead.
+                // it to Custom instead. A rotated kind also needs its pair in GetUprightKind.
                 case PaperKind.Letter:
                 case PaperKind.LetterSmall:
                 case PaperKind.Tabloid:
@@ -82,6 +84,7 @@
                 case PaperKind.A4Extra:
                 // Transverse and rotated variants are cast as well, so each keeps its own
                 // PaperSize value instead of being folded into the upright size of the same sheet.
+                // The folding overload swaps rotated kinds before it calls this method.
                 case PaperKind.LetterTransverse:
                 case PaperKind.A4Transverse:
                 case PaperKind.LetterExtraTransverse:
@@ -109,6 +112,7 @@
                 case PaperKind.A3Rotated:
                 case PaperKind.A4Rotated:
                 case PaperKind.A5Rotated:
+                // The next two have no upright kind named Jis, so they are never folded.
                 case PaperKind.B4JisRotated:
                 case PaperKind.B5JisRotated:
                 case PaperKind.JapanesePostcardRotated:
@@ -161,5 +165,82 @@
                     return PaperSize.Custom;
             }
         }
+
+        /// <summary>
+        /// Converts a kind for callers that set the page orientation separately: a rotated kind
+        /// gives the size of its upright sheet, any other kind converts as in the overload above.
+        /// </summary>
+        /// <param name="kind">The paper kind to convert.</param>
+        /// <param name="folded">True when a rotated kind was swapped for its upright sheet, which
+        /// leaves it to the caller to express the turn through the orientation.</param>
+        public static PaperSize PaperKindDotNetToXL(PaperKind kind, out bool folded)
+        {
+            PaperKind upright = GetUprightKind(kind);
+            folded = upright != kind;
+            return PaperKindDotNetToXL(upright);
+        }
+
+        // Pairs each rotated kind with the upright kind of the same name. B4JisRotated and
+        // B5JisRotated are left out because B4 and B5 may not name the same JIS sheets.
+        private static PaperKind GetUprightKind(PaperKind kind)
+        {
+            switch (kind)
+            {
+                case PaperKind.LetterRotated:
+                    return PaperKind.Letter;
+                case PaperKind.A3Rotated:
+                    return PaperKind.A3;
+                case PaperKind.A4Rotated:
+                    return PaperKind.A4;
+                case PaperKind.A5Rotated:
+                    return PaperKind.A5;
+                case PaperKind.A6Rotated:
+                    return PaperKind.A6;
+                case PaperKind.B6JisRotated:
+                    return PaperKind.B6Jis;
+                case PaperKind.JapanesePostcardRotated:
+                    return PaperKind.JapanesePostcard;
+                case PaperKind.JapaneseDoublePostcardRotated:
+                    return PaperKind.JapaneseDoublePostcard;
+                case PaperKind.JapaneseEnvelopeKakuNumber2Rotated:
+                    return PaperKind.JapaneseEnvelopeKakuNumber2;
+                case PaperKind.JapaneseEnvelopeKakuNumber3Rotated:
+                    return PaperKind.JapaneseEnvelopeKakuNumber3;
+                case PaperKind.JapaneseEnvelopeChouNumber3Rotated:
+                    return PaperKind.JapaneseEnvelopeChouNumber3;
+                case PaperKind.JapaneseEnvelopeChouNumber4Rotated:
+                    return PaperKind.JapaneseEnvelopeChouNumber4;
+                case PaperKind.JapaneseEnvelopeYouNumber4Rotated:
+                    return PaperKind.JapaneseEnvelopeYouNumber4;
+                case PaperKind.Prc16KRotated:
+                    return PaperKind.Prc16K;
+                case PaperKind.Prc32KRotated:
+                    return PaperKind.Prc32K;
+                case PaperKind.Prc32KBigRotated:
+                    return PaperKind.Prc32KBig;
+                case PaperKind.PrcEnvelopeNumber1Rotated:
+                    return PaperKind.PrcEnvelopeNumber1;
+                case PaperKind.PrcEnvelopeNumber2Rotated:
+                    return PaperKind.PrcEnvelopeNumber2;
+                case PaperKind.PrcEnvelopeNumber3Rotated:
+                    return PaperKind.PrcEnvelopeNumber3;
+                case PaperKind.PrcEnvelopeNumber4Rotated:
+                    return PaperKind.PrcEnvelopeNumber4;
+                case PaperKind.PrcEnvelopeNumber5Rotated:
+                    return PaperKind.PrcEnvelopeNumber5;
+                case PaperKind.PrcEnvelopeNumber6Rotated:
+                    return PaperKind.PrcEnvelopeNumber6;
+                case PaperKind.PrcEnvelopeNumber7Rotated:
+                    return PaperKind.PrcEnvelopeNumber7;
+                case PaperKind.PrcEnvelopeNumber8Rotated:
+                    return PaperKind.PrcEnvelopeNumber8;
+                case PaperKind.PrcEnvelopeNumber9Rotated:
+                    return PaperKind.PrcEnvelopeNumber9;
+                case PaperKind.PrcEnvelopeNumber10Rotated:
+                    return PaperKind.PrcEnvelopeNumber10;
+                default:
+                    return kind;
+            }
+        }
     }
 }
